The mix of chunk sizes on the track is hard-wired: every randomly generated chunk is medium about 61% of the time, small about 20% and big about 19%. A designer who wants a calmer or a busier track, or who wants to leave out one size entirely, has to change code. The odds for medium, small and big chunks should be settable on the generator in the inspector or from a setup script. The current split should stay the default, so existing scenes produce exactly the same tracks. Bad settings such as negative or all-zero odds should be handled sensibly.

Today `GenerateChunks` decides each chunk's type with a single `Random.Range (0, 100)` roll and a nested conditional. A value of 60 or less gives `CHUNK_MEDIUM`, 61 to 80 gives `CHUNK_SMALL`, and anything above 80 gives `CHUNK_BIG`. The comment next to it spells out the 61/20/19 split. Those thresholds are literals inside the loop, so tuning the track means editing code. It also means there is no way to keep a size off the track short of deleting its prefabs, and deleting them would make `GetRandomChunk` index into an empty list.

I want three integer weights on the component, one each for medium, small and big. The class already exposes everything designers configure as public fields. The prefab lists are set that way, and the setup script fills them directly on the component. Public fields are therefore the natural shape here, and they show up in the inspector with no extra work.

I use relative weights rather than percentages that must add up to 100. Percentages would force the designer to rebalance the other two every time one changes, and would need a check that they actually sum to 100. With weights, the roll simply spans the total: `Random.Range (0, total)`, and the ranges are laid out in the same order the old code used, medium first, then small, then big. I keep that order on purpose.

With defaults of 61, 20 and 19 the total is 100. Medium then covers 0 to 60, small covers 61 to 80 and big covers 81 to 99, which matches the existing conditionals exactly. The roll is still a single `Random.Range` call per chunk. The generator's random stream is consumed exactly as before, so a scene with the same seed produces the same sequence of types. That matters because the setup script and any existing scenes never set the new fields, and they should see no difference at all.

Two examples. With the default weights, a roll of 70 is not below 61 but is below 81, so it gives small. The current code gives small too, because 70 is at most 80 but not at most 60. A roll of 81 gives big under both. Now suppose a designer sets medium to 0 and small and big to 50 each. The total is 100, a roll of 30 fails the medium test (30 is not below 0) and passes the small test (below 50), giving small. A roll of 70 gives big. Today that configuration simply cannot be expressed.

I pull the selection out of the loop into a small private helper, `PickChunkType`. `GenerateChunks` then reads as "pick a type, log it, instantiate it", and the weighting logic sits in one place with its own comment. The `Debug.Log (type)` after the pick stays where it is, so the log output per chunk is unchanged.

I considered making the thresholds themselves configurable, with something like a "medium up to" and a "small up to" field. That mirrors the current code more literally, but it is harder to reason about. Two fields interact, and an inconsistent pair silently starves one type. Independent weights have no such coupling.

Edge cases need care. A negative weight would make the cumulative ranges nonsensical: a negative medium weight would shift small's range below zero. So I clamp each weight to at least zero, both in `OnValidate` for inspector edits and again inside the picker, because a script can assign the fields directly without `OnValidate` ever running. The other edge is every weight being zero. `Random.Range (0, 0)` would return 0 and everything would fall through to big, which is surprising. Instead I log a warning and return `CHUNK_DEFAULT`. `GetRandomChunk` already handles that type by instantiating the first prefab, so the track still fills. The warning fires once per generated chunk in that state, which is noisy but makes the misconfiguration hard to miss.

One more interaction is worth noting. `GetRandomChunk` still picks uniformly among prefabs of the requested type and would fail if a type with a nonzero weight had no prefabs. I am not changing that. Instead, the field documentation tells designers that a weight of 0 is how to keep a size off the track. That is exactly the situation in which they would have no prefabs of that size.

Integer overflow of the total is theoretically possible with absurd weights. Designers set these by hand, so I do not guard against it. Chunk placement does not change: positions still come from `(int)chunkType * 6` added to `lastChunkLocalPosition`, in the same code below the pick. `Start` is untouched. It still lays ten default chunks and then calls `GenerateChunks` for the rest. `RemoveChunkFromGenerated` refills through the same path, so refills also follow the weights.

The header comment at the top says Start places ten default chunks "and then random ones". I extend it to say the random ones follow the three weights, so a reader knows where the odds come from. The old inline comment describing the 0–60/61–80/81–99 split moves into the helper's summary. There it explains how the default weights reproduce that split, and the loop keeps only a one-line pointer.

A test should pin down the default mapping. With medium, small and big at 61, 20 and 19, rolls of 0, 60, 61, 80, 81 and 99 must give medium, medium, small, small, big and big. It should also check that a zero weight never yields its type over many picks, that negative weights behave as zero, and that all-zero weights return `CHUNK_DEFAULT` with a warning.

@@ -1,7 +1,7 @@
 /*
  * Lays Chunk instances end to end along local z and keeps the track at 100 of them. Start places
- * ten default chunks and then random ones, and each RemoveChunkFromGenerated call from a
- * despawning chunk tops the list back up.
+ * ten default chunks and then random ones whose types follow the medium, small and big weights,
+ * and each RemoveChunkFromGenerated call from a despawning chunk tops the list back up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,14 @@
 	public List<GameObject> obstaclesPrefabs= new List<GameObject>();
 	public List<GameObject> followersPrefabs= new List<GameObject>();
 	public List<GameObject> totemsPrefabs= new List<GameObject>();
+	/// <summary>
+	/// Relative odds of each chunk type when GenerateChunks picks a random chunk. The defaults give
+	/// medium 61%, small 20% and big 19%. A weight of 0 keeps that type off the track, which is
+	/// required when chunksPrefabs holds no prefab of that type. Negative weights count as 0.
+	/// </summary>
+	public int mediumChunkWeight = 61;
+	public int smallChunkWeight = 20;
+	public int bigChunkWeight = 19;
 	/// <summary>
 	/// The local z where the next chunk starts; each chunk advances it by its chunkType value times
 	/// 6.
@@ -56,6 +64,13 @@
 		GenerateChunks (maxChunkNumber - chunksGenerated.Count);
 	}
 
+	void OnValidate() {
+		// Negative weights make no sense as odds, so inspector edits are clamped to zero.
+		mediumChunkWeight = Mathf.Max (0, mediumChunkWeight);
+		smallChunkWeight = Mathf.Max (0, smallChunkWeight);
+		bigChunkWeight = Mathf.Max (0, bigChunkWeight);
+	}
+
 	void Update() {
 
 	}
@@ -76,17 +91,8 @@
 
 	public void GenerateChunks(int number) {
 		for (int i = 0; i < number; i++) {
-			var type = ChunkType.CHUNK_DEFAULT;
-
-			int typeValue = Random.Range (0, 100);
-
-			// typeValue runs from 0 to 99: 0–60 gives medium (61%), 61–80 small (20%) and 81–99
-			// big (19%).
-			if (typeValue <= 80) {
-				type = (typeValue <= 60) ? ChunkType.CHUNK_MEDIUM : ChunkType.CHUNK_SMALL;
-			} else {
-				type = ChunkType.CHUNK_BIG;
-			}
+			// Medium, small or big in proportion to the weights set on the generator.
+			var type = PickChunkType ();
 			Debug.Log (type);
 			Chunk chunk = GetRandomChunk (type);
 			chunk.transform.parent = transform;
@@ -103,6 +109,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks medium, small or big in proportion to their weights with one roll from 0 up to the
+	/// weight total. With the default weights the roll runs from 0 to 99: 0–60 gives medium,
+	/// 61–80 small and 81–99 big. If every weight is zero the default chunk type is returned.
+	/// </summary>
+	ChunkType PickChunkType() {
+		// Scripts may set the fields directly, bypassing OnValidate, so clamp here as well.
+		int medium = Mathf.Max (0, mediumChunkWeight);
+		int small = Mathf.Max (0, smallChunkWeight);
+		int big = Mathf.Max (0, bigChunkWeight);
+		int total = medium + small + big;
+		if (total <= 0) {
+			Debug.LogWarning ("All chunk weights are zero, using the default chunk");
+			return ChunkType.CHUNK_DEFAULT;
+		}
+
+		int typeValue = Random.Range (0, total);
+		if (typeValue < medium) {
+			return ChunkType.CHUNK_MEDIUM;
+		}
+		if (typeValue < medium + small) {
+			return ChunkType.CHUNK_SMALL;
+		}
+		return ChunkType.CHUNK_BIG;
+	}
+
 	public bool RemoveChunkFromGenerated(Chunk chunk) {
 		bool result = chunksGenerated.Remove (chunk);
 		// Refills only after a successful removal; for example, 99 chunks left generates one new
